Several stats in the sprite record belong together but are declared one by one, repeating the same modifier and type each time. Where one summary is written for a whole group, such as level and experience, the server base values, or the buff additions to hurt, it attaches only to the first field, so the others show no documentation in an editor. Make the related int stats read as groups, and give every field that a summary speaks for that description. Field names, types, visibility, order and starting values must stay exactly as they are, since other code and serialized data may rely on them.

The record declares its int stats one per line, including those that only make sense together: critical with critical_break, hurt_add with hurt_red, and an add and a red value for each of six elements. The elements alone take twelve declarations that differ only in the name. Nothing is wrong at run time, but the grouping a reader needs is left to be worked out from the names.

The documentation has a more concrete fault. An XML summary belongs to the declaration that directly follows it. The summary saying that level, curr_exp and next_level_exp are written from outside is attached to level only. In the same way the text about the buff additions reaches a_r_hurt_add but not a_r_hurt_red. The server summary is the worst case: it speaks of base attack, defence, maximum HP and hurt increase and reduction, yet only ServerAttack carries it. ServerMaxHP has a summary of its own, which talks about its type and never says what the value is, and ServerAttackAddtive and ServerAttackReduce have none.

C# already has the right tool. One field declaration may hold several names, and a documentation comment above it applies to each of them. So I declare level, curr_exp and next_level_exp together, pair the combat stats, and pair the add and red values per element. The repetition goes away and the shared summaries reach the fields they describe, with no new type or member.

The server values need slightly more care. ServerMaxHP is a long, so it cannot join an int declaration, and it sits between the two int pairs. Moving it would change the field order, which I want to leave alone in a serializable class. I therefore split the summary along the same lines: attack and defence keep their part, ServerMaxHP gains a line saying it is the server's base HP limit ahead of the existing remark about casts, and the increase and reduction pair gets its own summary. The statement that buffs compute from these values is carried into all three, so no information is lost.

I considered a small add/red struct for the elements, or an array indexed by element. Either would remove more text, but every access by field name would break, and the serialized shape would change with it. Other code uses these fields directly: the ladder message handler assigns critical_break from an integer it reads, and the power configuration code reads attack and critical. Copying each summary above every field would fix the documentation but add repetition, which is the opposite of what I am after. HP and hp_max stay separate, because the remark above HP is about writing that one field.

Take level 12, curr_exp 300 and next_level_exp 500. Under the present lines, assigning those values and reading them back gives 12, 300 and 500, and the grouped declaration gives the same, since it still creates three independent public int fields that start at 0. What differs is the documentation: today curr_exp has no summary, while afterwards it has the same one as level. Likewise, a rival whose critical_break is set to 120 still reads 120, and its critical is untouched by that assignment.

The main risk is an accidental change of type or order while joining lines. Code that looks up properties by key hands values back as object, so it probably boxes these ints, and a changed type could then surface only at a cast. Every joined name therefore keeps int, and the names run left to right in the order they now run top to bottom. None of the joined fields has an attribute or an initializer, so there is nothing that would have to be spread over several names.

Callers should need no change, because a field access looks the same however the field was declared. A useful test would reflect over the public instance fields and pin the names and types of the grouped ones, then give the two members of each pair different values and check that each reads back its own. The summaries can be checked in the generated XML documentation, where curr_exp, next_level_exp, ServerDefence, ServerAttackReduce and a_r_hurt_red should each have an entry.

@@ -50,9 +50,7 @@
     /// level, curr_exp and next_level_exp are written from outside; nothing in this class changes
     /// them.
     /// </summary>
-    public int level;
-    public int curr_exp;
-    public int next_level_exp;
+    public int level, curr_exp, next_level_exp;
     /// <summary>
     /// 战力
     /// </summary>
@@ -89,46 +87,38 @@
     /// </summary>
     public long HP;
     public long hp_max;
-    public int attack;
-    public int defence;
-    public int critical;
-    public int critical_break;
-    public int hurt_add;
-    public int hurt_red;
+    public int attack, defence;
+    public int critical, critical_break;
+    public int hurt_add, hurt_red;
     public float move_speed;
     /// <summary>
-    /// 服务器给出的基础攻击、防御、血量上限与增减伤（buff按它们计算加成）
-    /// </summary>
-    public int ServerAttack;
-    public int ServerDefence;
-    /// <summary>
+    /// 服务器给出的基础攻击、防御（buff按它们计算加成）
+    /// </summary>
+    public int ServerAttack, ServerDefence;
+    /// <summary>
+    /// 服务器给出的基础血量上限（buff按它计算加成）
     /// ServerMaxHP is a long like HP and hp_max, so assigning it to an int attack field would need
     /// a cast.
     /// </summary>
     public long ServerMaxHP;
-    public int ServerAttackAddtive;
-    public int ServerAttackReduce;
+    /// <summary>
+    /// 服务器给出的基础增减伤（buff按它们计算加成）
+    /// </summary>
+    public int ServerAttackAddtive, ServerAttackReduce;
     /// <summary>
     /// 增伤、减伤的附加值（buff加上去的）
     /// </summary>
-    public int a_r_hurt_add;
-    public int a_r_hurt_red;
+    public int a_r_hurt_add, a_r_hurt_red;
     /// <summary>
     /// 战斗buff的伤害倍数（鼓舞），1为不变
     /// </summary>
     public float FightBuffAddtive = 1.0f;
-    public int element_fire_add;
-    public int element_fire_red;
-    public int element_ice_add;
-    public int element_ice_red;
-    public int element_light_add;
-    public int element_light_red;
-    public int element_poison_add;
-    public int element_poison_red;
-    public int element_thunder_add;
-    public int element_thunder_red;
-    public int element_wind_add;
-    public int element_wind_red;
+    public int element_fire_add, element_fire_red;
+    public int element_ice_add, element_ice_red;
+    public int element_light_add, element_light_red;
+    public int element_poison_add, element_poison_red;
+    public int element_thunder_add, element_thunder_red;
+    public int element_wind_add, element_wind_red;
     /// <summary>
     /// 抗击倒、抗受击、抗击退
     /// </summary>
